A video tile can be switched to a different video while its delayed thumbnail load is still waiting or downloading. The old video's image can then be stored on the new video and shown under its name. A load must only affect the video it was started for.

The refresh coroutine clears IsAutoRefreshTumbnail, waits, then runs LoadImage and applies videoMedia.Thumbnail to the renderer. LoadImage reads videoMedia.ThumbnailPath before the request and writes into videoMedia.Thumbnail after it. Both reads go through the field, and SetMediaVideo can replace that field at any time. Callers set IsAutoRefreshTumbnail again right after SetMediaVideo, so a recycled tile gets a second refresh for its new video while the first may still be running.

Take tile A with ThumbnailPath a.jpg. Its load is in flight when the tile is switched to video B with b.jpg and no Thumbnail. Today the first run finishes and sets B.Thumbnail to the image from a.jpg, then paints it on the tile. If B's own load of b.jpg later fails, B keeps A's picture for good, because the media caches it. If the switch happens during the 1.5 second wait instead, the old run loads b.jpg too, so B's thumbnail is requested twice. With the fix, the first case stores the a.jpg image on A, where it belongs, and leaves the renderer alone. In the second case the old run ends right after the wait, and B's own refresh does the single load.

The run could be cancelled from SetMediaVideo through StopUpdateThumbnail. That calls StopAllCoroutines, though, which would also cut off any animation coroutines the base item runs for the hover pop-up. It also clears the flag, which makes the behaviour depend on the caller setting it afterwards. A safer approach is to capture the media when the run starts and pass it to LoadImage. The downloaded texture then lands on the media whose path was requested, as long as no other run has replaced the shared www field before LoadImage reads the texture from it. The coroutine gives up, with yield break, whenever videoMedia no longer matches.

The duration update at the end is skipped as well when the tile has switched. SetMediaVideo has already written the new video's duration, so nothing is lost. The LoadImage summary has to describe the new parameter. A test should switch a tile between two media during the wait and during the load, then check that each media's Thumbnail comes from its own path and the renderer ends with B's texture.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Load image from video thumbnail path.
-        /// </summary>
-        private IEnumerator LoadImage() {
-            string path = videoMedia.ThumbnailPath;
+        /// Load image from the thumbnail path of the given media and store it on that media, which
+        /// may no longer be the one this tile shows.
+        /// </summary>
+        private IEnumerator LoadImage(BaseVideoMedia media) {
+            string path = media.ThumbnailPath;
             // Local paths need the file scheme; anything else, including http, https and the empty
             // string, goes to WWW as given.
             if (path != string.Empty && !path.StartsWith("http://") && !path.StartsWith("https://")) {
@@ -152,7 +153,7 @@
             // On a WWW error the media's Thumbnail is left as it was, so another attempt can start
             // if the flag is set again.
             if (string.IsNullOrEmpty(www.error)) {
-                videoMedia.Thumbnail = www.texture;
+                media.Thumbnail = www.texture;
             }
             www.Dispose();
         }
@@ -169,11 +170,20 @@
             // copies on the frames that follow.
             if(IsAutoRefreshTumbnail) {
                 IsAutoRefreshTumbnail = false;
+                // The media is captured up front; if SetMediaVideo switches the tile to another
+                // video meanwhile, this run stops and leaves the new video to its own refresh.
+                BaseVideoMedia media = videoMedia;
                 yield return new WaitForSeconds(LOAD_THUMBNAIL_MAX_VALUE);
+                if (media != videoMedia) {
+                    yield break;
+                }
 
                 // Yielding the IEnumerator runs LoadImage as a nested coroutine and resumes here
                 // when it ends.
-                yield return LoadImage();
+                yield return LoadImage(media);
+                if (media != videoMedia) {
+                    yield break;
+                }
 
                 if (videoMedia.Thumbnail != null && videoMedia.ThumbnailPath != null
                     && !string.Empty.Equals(videoMedia.ThumbnailPath)) {
